Only site status data frames can be described by meaning in the live data tests. Phase status, subsystem status and detector count frames are spelled out as raw bytes where they are sent, so trying another plan flag or another count means copying a byte layout. As a result, only one subsystem plan combination and one detector reply are sent.

Make those three frames as easy to compose as site status frames, with trim and lock selectable per plan. Cover newer subsystem details replacing earlier ones, and a detector coming out of alarm. Frames sent by existing tests must keep their content.

The header comment says that SiteStatusFrame, Site, Status, Plans and PhaseInfo compose site status frames from optional sections and a flags byte. That holds for one kind of frame. The phase status, subsystem status and detector count frames are each put together inside the test that sends them, through GetMessageBytes and a run of literals.

The subsystem frame shows the cost best. Its payload opens with ten bytes in which 3, 7 and 85 are the region, the subsystem and the saturation, among zeros. Three words follow, then eleven bytes starting with 0x45, 0 and 0x82. Only the comment above tells me that 0x45 is subsystem plan 5 trimmed and 0x82 is link plan 2 locked. Sending a different combination means copying all of that and counting positions again.

That is probably why only one combination is sent: a trimmed subsystem plan with a locked link plan. Nothing in that frame shows what happens with a locked subsystem plan, or when a second set of details arrives for a subsystem that already has one. The second question matters because plan details presumably change during the day, and a flag left over from an older plan would mislead whoever reads the diagnostics.

The detector count frame has the same trouble. One reply is sent for site 241: detector 1 with 17 and detector 2 with the alarm value, with detector 3 left out. The return from alarm is not exercised there, although that is when the status has to change back and counting has to resume.

I want builders in the shape the file already uses. SiteStatusFrame takes sites and Site makes one of them, so DetectorCountFrame takes entries and DetectorEntry makes one of them. The number of entries comes from the array length, so the count byte can no longer disagree with what follows. A list of number and count tuples would be shorter, but it would bring in a style these lines do not use.

For plans I prefer a small PlanByte with two optional flags over four booleans on the frame builder. The subsystem plan and the link plan then use the same helper, and a call reads like the comment above it. PlanByte(5, trimmed: true) gives 5 | 0x40, which is 0x45, and PlanByte(2, locked: true) gives 2 | 0x80, which is 0x82. Those are exactly the two bytes the present frame carries.

SubsystemFrame keeps the remaining layout fixed: subtype, two zeros, region, subsystem, two zeros, saturation, two zeros, then a zero word, the cycle and the required cycle. After the subsystem plan, a zero byte and the link plan come eight zeros, which together make the same eleven bytes as now. I leave the cycle as a plain word. The comment says 96 carries no lock and no trim, but no literal shows which bits would carry them, and I do not want to guess a layout in a helper.

The phase status frame is the smallest of the three: the word 0xFFFE, the site word, then the phase and the lamp status as bytes. For site 212 with phase A flashing, the builder yields the same sequence. It needs no new case of its own, but leaving it raw would keep one frame kind outside the set, with the 0xFFFE marker unexplained at the call. A builder gives that marker one place and one comment.

The first new test uses site 233 in region 3, subsystem 8. The number differs from the 7 used by the existing subsystem frame, so details sent there do not reach this site. It sends the familiar combination, 0x45 and 0x82, waits for the diagnostics and checks plan, trim and lock. Then it swaps the roles: subsystem plan 2 locked is 0x82 and link plan 5 without flags is 0x05, with cycle 110, required cycle 120 and saturation 60.

After the second frame the diagnostics should give plan 2 with trim 0 and lock 1, link plan 5 with lock 0, and the new cycle and saturation values. If the earlier flags were merged with the new ones, trim would still read 1 and the link lock would still read 1, so both asserts would catch it. The test rests on the lock bit meaning the same in both plan bytes. The present literals show 0x80 only on the link plan, so this is probably right but has to be confirmed by running it against the service.

The second new test uses site 242 with two detectors. The first reply carries 17 for detector 1 and the alarm value for detector 2, and the test waits until detector 2 reads CALL. The second reply carries 9 and 4. Detector 2 should then read NORMAL, and the count collection should hold two measurements, 9 and 4. I wait on detector 2 rather than detector 1, because a late count message from the first reply could still name detector 1 after the new recording starts.

Time needs some thought here. The present frame stamps the reply with DateTime.Now, and two replies built in quick succession could carry the same stamp. Whether the service treats such a pair as a repeat would have to be checked, so I make the time an argument and date the first reply one minute earlier. The existing test passes DateTime.Now, so its frame is stamped as it is today.

In each new test a fresh recorder starts only after the first frame's diagnostics have arrived. Otherwise the wait could return the earlier collection and the asserts would judge the wrong frame. I also keep the zero count out of the detector case: whether a zero is published as a measurement is a separate question, and mixing it in would blur what a failure means.

The existing tests keep their checks and their comments, and only the way their frames are written changes. The header comment should name the new builders, since it is where a reader learns how frames are made here. Every new helper is private to the test class, so there is nothing for other code to adapt to.

@@ -5,7 +5,9 @@
  * writes its assets into the Redis Asset hash with Put, may set per-site memory through the
  * adapter's static GetSiteStatusMemory, then starts a recorder on a topic and publishes a frame.
  * SiteStatusFrame, Site, Status, Plans and PhaseInfo compose site status frames from optional
- * sections and a flags byte. Each test uses its own sites, so results left behind by the shared
+ * sections and a flags byte. PhaseStatusFrame, SubsystemFrame (with PlanByte for the trim and lock
+ * flags of a plan) and DetectorCountFrame (with DetectorEntry) compose the other live data frames.
+ * Each test uses its own sites, so results left behind by the shared
  * service do not collide.
  */
 using System;
@@ -116,8 +118,7 @@
             Adapter.GetSiteStatusMemory(213).Nocoms = true;
             // A separate phase status frame for site 212 reports phase A flashing before the
             // status frame below.
-            fixture.PublishFrame(ScatsUtils.GetMessageBytes(MessageType.SiteStatus, Bytes(
-                ScatsUtils.UshortToWordBytes(0xFFFE), ScatsUtils.UshortToWordBytes(212), new byte[] { (byte)Phase.A, (byte)LampStatus.Flashing })));
+            fixture.PublishFrame(PhaseStatusFrame(212, Phase.A, LampStatus.Flashing));
             // Recording starts after the phase frame, so only the status frame below is awaited.
             var diagnostics = fixture.Record(fixture.Config.MessageBrokerTopicSendDiagnosticStatus);
 
@@ -168,10 +169,7 @@
 
             // Region 3, subsystem 7: saturation 85, cycle 96 (no lock, no trim), required 100,
             // subsystem plan 5 trimmed, link plan 2 locked.
-            fixture.PublishFrame(ScatsUtils.GetMessageBytes(MessageType.SubsystemStatus, Bytes(
-                new byte[] { (byte)SubsystemStatusResponse.SubType.Data, 0, 0, 3, 7, 0, 0, 85, 0, 0 },
-                ScatsUtils.UshortToWordBytes(0), ScatsUtils.UshortToWordBytes(96), ScatsUtils.UshortToWordBytes(100),
-                new byte[] { 0x45, 0, 0x82, 0, 0, 0, 0, 0, 0, 0, 0 })));
+            fixture.PublishFrame(SubsystemFrame(3, 7, 85, 96, 100, PlanByte(5, trimmed: true), PlanByte(2, locked: true)));
             // The subsystem data is published first, so the site status that follows carries it
             // into the diagnostics.
             fixture.PublishFrame(SiteStatusFrame(Site(231, Status(0)), Site(232, Status(0))));
@@ -196,6 +194,40 @@
         }
 
         [Fact]
+        public void S9_NewerSubsystemPlanDetailsReplaceTheEarlierOnes()
+        {
+            var tlc = Put("live-tlc-233", "site-233", AssetType.TrafficLightController);
+            // A subsystem of its own, so plan details sent by other tests do not reach this site.
+            SetRegion(233, 3, 8);
+            var diagnostics = fixture.Record(fixture.Config.MessageBrokerTopicSendDiagnosticStatus);
+
+            // Subsystem plan 5 trimmed, link plan 2 locked.
+            fixture.PublishFrame(SubsystemFrame(3, 8, 85, 96, 100, PlanByte(5, trimmed: true), PlanByte(2, locked: true)));
+            fixture.PublishFrame(SiteStatusFrame(Site(233, Status(0))));
+            var parameters = DiagnosticOf(diagnostics, tlc.Uid).Parameters.ToDictionary(p => p.Key, p => p.Value.ToString());
+            Assert.Equal("5", parameters["SCATS_ACTIVE_SUBSYSTEM_PLAN"]);
+            Assert.Equal("1", parameters["SCATS_ACTIVE_SUBSYSTEM_PLAN_TRIM"]);
+            Assert.Equal("0", parameters["SCATS_ACTIVE_SUBSYSTEM_PLAN_LOCK"]);
+            Assert.Equal("2", parameters["SCATS_ACTIVE_LINK_PLAN"]);
+            Assert.Equal("1", parameters["SCATS_ACTIVE_LINK_PLAN_LOCK"]);
+
+            // Now subsystem plan 2 locked and link plan 5 without flags: no flag of the earlier
+            // details may remain.
+            diagnostics = fixture.Record(fixture.Config.MessageBrokerTopicSendDiagnosticStatus);
+            fixture.PublishFrame(SubsystemFrame(3, 8, 60, 110, 120, PlanByte(2, locked: true), PlanByte(5)));
+            fixture.PublishFrame(SiteStatusFrame(Site(233, Status(0))));
+            parameters = DiagnosticOf(diagnostics, tlc.Uid).Parameters.ToDictionary(p => p.Key, p => p.Value.ToString());
+            Assert.Equal("2", parameters["SCATS_ACTIVE_SUBSYSTEM_PLAN"]);
+            Assert.Equal("0", parameters["SCATS_ACTIVE_SUBSYSTEM_PLAN_TRIM"]);
+            Assert.Equal("1", parameters["SCATS_ACTIVE_SUBSYSTEM_PLAN_LOCK"]);
+            Assert.Equal("5", parameters["SCATS_ACTIVE_LINK_PLAN"]);
+            Assert.Equal("0", parameters["SCATS_ACTIVE_LINK_PLAN_LOCK"]);
+            Assert.Equal("110", parameters["SCATS_ACTIVE_CYCLE_LENGTH"]);
+            Assert.Equal("120", parameters["SCATS_REQUIRED_CYCLE_LENGTH"]);
+            Assert.Equal("60", parameters["SCATS_DEGREE_OF_SATURATION"]);
+        }
+
+        [Fact]
         public void S10_DetectorCountsGiveDiagnosticsAndCountMeasurements()
         {
             // Detector external ids come from ScatsUtils.GetDetectorExternalId, matching the ids
@@ -205,9 +237,7 @@
             var counts = fixture.Record(fixture.Config.MessageBrokerTopicSendDetectorCount);
 
             // Detector 1 counted 17, detector 2 in alarm, detector 3 missing from the reply.
-            fixture.PublishFrame(ScatsUtils.GetMessageBytes(MessageType.DetectorCount, Bytes(
-                new byte[] { 0 }, ScatsUtils.DataTimeToDoubleWord(DateTime.Now), ScatsUtils.UshortToWordBytes(241),
-                new byte[] { 2, 1 }, ScatsUtils.UshortToWordBytes(17), new byte[] { 2 }, ScatsUtils.UshortToWordBytes(Detector.DetectorAlarm))));
+            fixture.PublishFrame(DetectorCountFrame(DateTime.Now, 241, DetectorEntry(1, 17), DetectorEntry(2, Detector.DetectorAlarm)));
 
             var items = diagnostics.WaitFor<DiagnosticStatusCollection>(c => c.Items.Any(d => d.AssociatedAsset == detectors[0].Uid)).Single().Items;
             Assert.Equal((int)WellKnownTrafficDetectorStatusType.NORMAL, items.Single(d => d.AssociatedAsset == detectors[0].Uid).Status);
@@ -219,6 +249,30 @@
             var measurement = counts.WaitFor<MeasurementCollection>(c => c.Items.Any(m => m.AssociatedAsset == detectors[0].Uid)).Single().Items.Single();
             Assert.Equal(MeasurementType.DetectorCount, measurement.Type);
             Assert.Equal("17", measurement.Samples.Single().Value.ToString());
+        }
+
+        [Fact]
+        public void S10_DetectorOutOfAlarmIsNormalAndCountedAgain()
+        {
+            var detectors = new[] { 1, 2 }.Select(n => Put("live-det-242-" + n, ScatsUtils.GetDetectorExternalId(242, n), AssetType.TrafficDetector)).ToArray();
+            var diagnostics = fixture.Record(fixture.Config.MessageBrokerTopicSendDiagnosticStatus);
+            var now = DateTime.Now;
+
+            // Detector 2 in alarm, in a reply one minute older than the next one.
+            fixture.PublishFrame(DetectorCountFrame(now.AddMinutes(-1), 242, DetectorEntry(1, 17), DetectorEntry(2, Detector.DetectorAlarm)));
+            Assert.Equal((int)WellKnownTrafficDetectorStatusType.CALL, DiagnosticOf(diagnostics, detectors[1].Uid).Status);
+
+            // Both detectors count.
+            diagnostics = fixture.Record(fixture.Config.MessageBrokerTopicSendDiagnosticStatus);
+            var counts = fixture.Record(fixture.Config.MessageBrokerTopicSendDetectorCount);
+            fixture.PublishFrame(DetectorCountFrame(now, 242, DetectorEntry(1, 9), DetectorEntry(2, 4)));
+            Assert.Equal((int)WellKnownTrafficDetectorStatusType.NORMAL, DiagnosticOf(diagnostics, detectors[1].Uid).Status);
+            // Waits on detector 2: counts of the first reply that arrive late name detector 1 only.
+            var measurements = counts.WaitFor<MeasurementCollection>(c => c.Items.Any(m => m.AssociatedAsset == detectors[1].Uid)).Single().Items;
+            Assert.Equal(2, measurements.Count);
+            Assert.All(measurements, m => Assert.Equal(MeasurementType.DetectorCount, m.Type));
+            Assert.Equal("9", measurements.Single(m => m.AssociatedAsset == detectors[0].Uid).Samples.Single().Value.ToString());
+            Assert.Equal("4", measurements.Single(m => m.AssociatedAsset == detectors[1].Uid).Samples.Single().Value.ToString());
         }
 
         [Fact]
@@ -388,6 +442,45 @@
                 ScatsUtils.UshortToWordBytes((ushort)(dwell ? PhaseStatus.IN_PHASE_DWELL : 0)));
         }
 
+        /// <summary>A phase status frame: the lamp status of one phase of a site.</summary>
+        private static byte[] PhaseStatusFrame(ushort siteId, Phase phase, LampStatus lamps)
+        {
+            // The word 0xFFFE stands where a site status data frame has its time stamp.
+            return ScatsUtils.GetMessageBytes(MessageType.SiteStatus, Bytes(
+                ScatsUtils.UshortToWordBytes(0xFFFE), ScatsUtils.UshortToWordBytes(siteId), new byte[] { (byte)phase, (byte)lamps }));
+        }
+
+        /// <summary>A subsystem status data frame; the plans are given as made by PlanByte.</summary>
+        private static byte[] SubsystemFrame(byte region, byte subsystem, byte saturation, ushort cycle, ushort requiredCycle,
+            byte subsystemPlan, byte linkPlan)
+        {
+            // The fields no test uses are sent as 0.
+            return ScatsUtils.GetMessageBytes(MessageType.SubsystemStatus, Bytes(
+                new byte[] { (byte)SubsystemStatusResponse.SubType.Data, 0, 0, region, subsystem, 0, 0, saturation, 0, 0 },
+                ScatsUtils.UshortToWordBytes(0), ScatsUtils.UshortToWordBytes(cycle), ScatsUtils.UshortToWordBytes(requiredCycle),
+                new byte[] { subsystemPlan, 0, linkPlan }, new byte[8]));
+        }
+
+        /// <summary>A plan number with its trim and lock flags, as in a subsystem status data frame.</summary>
+        private static byte PlanByte(int plan, bool trimmed = false, bool locked = false)
+        {
+            // PlanByte(5, trimmed: true) gives 0x45, PlanByte(2, locked: true) gives 0x82.
+            return (byte)(plan | (trimmed ? 0x40 : 0) | (locked ? 0x80 : 0));
+        }
+
+        /// <summary>A detector count reply of one site: the time, the site, the number of entries, the entries.</summary>
+        private static byte[] DetectorCountFrame(DateTime time, ushort siteId, params byte[][] entries)
+        {
+            return ScatsUtils.GetMessageBytes(MessageType.DetectorCount, Bytes(new[] { new byte[] { 0 }, ScatsUtils.DataTimeToDoubleWord(time),
+                ScatsUtils.UshortToWordBytes(siteId), new[] { (byte)entries.Length } }.Concat(entries).ToArray()));
+        }
+
+        /// <summary>One detector of a detector count reply; Detector.DetectorAlarm as count reports an alarm.</summary>
+        private static byte[] DetectorEntry(byte number, ushort count)
+        {
+            return Bytes(new[] { number }, ScatsUtils.UshortToWordBytes(count));
+        }
+
         private static byte[] Bytes(params byte[][] parts)
         {
             // Concatenates the parts in order into one array.
